The expedition wait room shows the room kind, the master and the member count only as they were when it finished loading. If a member joins or leaves, the master role passes to another player, or the room switches between private and public, the screen keeps the old count and layout until it is closed and loaded again. We want a way to give the room already on screen new values for all three and have it show them, without reloading and without reopening a layout that need not change. Opening while a room is loaded must still be ignored.

The wait room takes three values when it opens: the room kind, the master character number and the user count. LoadComplete turns them into something visible exactly once. It formats userCount into TextUserCounting, compares the local CharNo with masterCharNo, and calls either OpenPrivateRoom or OpenPublicRoom. The three values live in public fields, but after that callback nothing in these lines looks at them again.

That is the cause of the problem. A wait room is a place where the numbers move: people come and go, a master can leave, and the private layout even has a room-change button. Writing a new value into userCount on the object in the field slot changes the field and leaves the text alone. Calling Open a second time does not help either, because it returns when the slot is occupied and its arguments are lost.

The only route to a fresh display today is therefore to close the room and open it again. That throws away a loaded object to change one digit, and whatever the player has open inside the control, such as the invite popup, probably goes with it. I want an operation that works on the loaded instance.

I considered making Open do this when a room already exists. It would be the smallest surface, but the comment there states plainly that such a call is ignored, and some callers may rely on a repeated Open being harmless. So Open keeps its rule, and a separate static method, Change, takes the same three arguments in the same order. The comment in Open gains a pointer to it, since that is where someone with dropped arguments will look first.

I also considered one method per value. The awkward case is a master who leaves: the count and the master change together, and if the kind moved as well, two separate calls would each reopen the layout. Passing the full state once lets the method decide once. A caller that knows only the new count can read the other two from the public fields of the object in the slot, so the wider signature costs little.

To show values from two places, the display code has to leave LoadComplete. I move the count text into ShowUserCount and the layout choice into ShowLayout, both taking the control, and the master comparison into a private IsMasterSelf property. LoadComplete calls the two helpers at the points where the inline code stands, so the count text still comes before the maximum, and the layout is still opened before the handlers are attached. Having one copy of each rule also means the loaded display and the changed display cannot drift apart.

Take a private room with masterCharNo 1001 and userCount 3, where the local player is 1002. LoadComplete shows "3" and calls OpenPrivateRoom(false). The master then leaves and the local player takes over. Under the present lines nothing follows: the text stays "3" and the layout stays the one for an ordinary member, so the new master is not given the master view. With Change(true, 1002, 2) the text becomes "2", IsMasterSelf goes from false to true, and OpenPrivateRoom(true) is called once.

Now take the same starting room and a fourth member joining. Change(true, 1001, 4) writes "4" and stops there, because neither the kind nor the answer to the master question has changed. I care about this case because it is likely the most common one, and reopening a layout on every join could reset things the player is in the middle of.

The test for the layout compares IsMasterSelf before and after, not the character numbers. If the role passes from 1001 to 1003 while the local player is 1002, masterCharNo is different but the flag is false both times, and the flag is all that can vary in either layout call. The new number is still stored, so a later handover is compared against the right master. The old flag has to be read before the fields are overwritten, and the kind comparison likewise, which is why both are taken first.

Timing matters as well. The object goes into the slot while loading is probably still under way, so a change can arrive before there is a control to draw on. In that case Change stores the three values and returns. LoadComplete reads the same fields when it runs, so the room appears with the latest values and no queue or extra flag is needed. If the slot is empty, there is nothing to change and the call does nothing; I do not want a late membership message to open a room the player has already left.

The count is written on every call, even when the number is the same. Setting a text to its current value is cheap, and it has a small benefit: the fields are public, so a caller may already have assigned userCount directly, and comparing against the field would then skip the text that needs correcting. The layout is the expensive and more intrusive part, so only that one is conditional.

The expedition name and the maximum stay in LoadComplete. They come from the expedition and mode data, not from the three values this operation carries, and a change of members or master gives no reason to look them up again. The button handlers stay there too: they are attached to both the private and the public layout at load, so a switch of kind finds them already in place, provided that opening a layout does not clear them.

That proviso is the main thing to check in the control. ShowLayout calls OpenPrivateRoom or OpenPublicRoom on a control that is already showing something, and I expect each of them to hide the other view, but it should be confirmed. The public call keeps true as its first argument, exactly as at load; if that value means something specific to first opening, a switch to public may deserve another look. Nothing here calls Change yet, so the code that receives member and room updates has to be connected to it afterwards.

A test should pin the decisions rather than the drawing. With a loaded room, a count-only change must alter the text and open no layout; a change of kind must open the other layout once with the right master flag; a handover to or from the local player must reopen the current layout once, and one between two other players must not. A change made before loading completes must show up in what LoadComplete displays, and one with an empty slot must leave it empty. The comments on privateRoom and masterCharNo also need rewording, since LoadComplete is no longer the only user of those values.

@@ -3,8 +3,9 @@
  * slot. Open loads the object, puts it in the slot and then sets the room kind, the master
  * character number and the user count on it. LoadComplete is the load callback. It reads those
  * fields to fill the control's texts, pick the private or public layout and give every button a
- * handler. Close closes the control, unloads the object and clears the slot, so a later Open can
- * load the room again.
+ * handler. Change gives the loaded room a new room kind, master character number and user count,
+ * and shows them without loading the object again. Close closes the control, unloads the object
+ * and clears the slot, so a later Open can load the room again.
  */
 using UnityEngine;
 using NGameObject.NControl;
@@ -23,13 +24,13 @@
     public class ExpeditionWaitRoom : AObjectControl
     {
         /// <summary>
-        /// LoadComplete uses this to pick the layout: true opens the private-room view, false opens
-        /// the public-room view.
+        /// Picks the layout: true opens the private-room view, false opens the public-room view.
+        /// Assigning it does not redraw a loaded room; Change does.
         /// </summary>
         public bool privateRoom;
         /// <summary>
-        /// LoadComplete compares this with the local player's character number to decide whether
-        /// the local player is the room master.
+        /// Compared with the local player's character number to decide whether the local player is
+        /// the room master. Assigning it does not redraw a loaded room; Change does.
         /// </summary>
         public ulong masterCharNo;
         /// <summary>
@@ -53,7 +54,7 @@
         {
             Field field = Static.Instance.Field;
             // Only one wait room exists at a time. An Open call while one is loaded is ignored,
-            // and its arguments are dropped.
+            // and its arguments are dropped. Change is the call that gives a loaded room new values.
             if (field.ExpeditionWaitRoom != null)
             {
                 return;
@@ -84,6 +85,72 @@
             field.ExpeditionWaitRoom = null;
         }
 
+        /// <summary>
+        /// Gives the room in the field slot new values and shows them. Does nothing when no room
+        /// is loaded. The layout is opened again only when the room kind changes or when the local
+        /// player becomes or stops being the master.
+        /// </summary>
+        public static void Change(bool privateRoom, ulong masterCharNo, int userCount)
+        {
+            ExpeditionWaitRoom room = Static.Instance.Field.ExpeditionWaitRoom;
+            if (room == null)
+            {
+                return;
+            }
+
+            // Both are read before the fields are overwritten.
+            bool kindChanged = room.privateRoom != privateRoom;
+            bool wasMasterSelf = room.IsMasterSelf;
+
+            room.privateRoom = privateRoom;
+            room.masterCharNo = masterCharNo;
+            room.userCount = userCount;
+
+            NGameObject.NControl.ExpeditionWaitRoom control = room.Control;
+            // Without a control the values are only stored. LoadComplete shows them later.
+            if (null == control)
+            {
+                return;
+            }
+
+            room.ShowUserCount(control);
+            if (kindChanged || room.IsMasterSelf != wasMasterSelf)
+            {
+                room.ShowLayout(control);
+            }
+        }
+
+        /// <summary>
+        /// True only when the local player's character number matches masterCharNo. For example, a
+        /// local CharNo of 1001 and a masterCharNo of 1001 give true.
+        /// </summary>
+        private bool IsMasterSelf
+        {
+            get
+            {
+                return Logic.Static.Entity.User.Property.Player.CharNo == masterCharNo;
+            }
+        }
+
+        private void ShowUserCount(NGameObject.NControl.ExpeditionWaitRoom control)
+        {
+            control.TextUserCounting.SetText(string.Format("{0}", userCount));
+        }
+
+        private void ShowLayout(NGameObject.NControl.ExpeditionWaitRoom control)
+        {
+            // The private layout takes only the master flag. The public layout also takes true as
+            // its first argument.
+            if (privateRoom)
+            {
+                control.OpenPrivateRoom(IsMasterSelf);
+            }
+            else
+            {
+                control.OpenPublicRoom(true, IsMasterSelf);
+            }
+        }
+
         private static void LoadComplete(ExpeditionWaitRoom objectControl)
         {
             Field field = Static.Instance.Field;
@@ -92,11 +159,6 @@
 
             NGameObject.NControl.ExpeditionWaitRoom control = field.ExpeditionWaitRoom.Control;
             
-            ulong myCharNo = Logic.Static.Entity.User.Property.Player.CharNo;
-            // True only when the two numbers match. For example, a local CharNo of 1001 and a
-            // masterCharNo of 1001 give true, and that value is passed to the layout call below.
-            bool masterSelf = (myCharNo == field.ExpeditionWaitRoom.masterCharNo) ? true : false;
-
             Logic.NFeature.User user = Logic.Static.Entity.User;
             // The expedition and mode indexes come from the user's current expedition state, not
             // from the arguments given to Open.
@@ -116,21 +178,11 @@
 
             // Both counts are shown as plain decimal text. For example, a userCount of 3 and a
             // MaxUser of 4 give "3" and "4".
-            string userCount = string.Format("{0}", field.ExpeditionWaitRoom.userCount);
-            control.TextUserCounting.SetText(userCount);
+            field.ExpeditionWaitRoom.ShowUserCount(control);
             string maxUserCount = string.Format("{0}", modeData.MaxUser);
             control.TextMaxUserCounting.SetText(maxUserCount);
 
-            // The private layout takes only the master flag. The public layout also takes true as
-            // its first argument.
-            if (field.ExpeditionWaitRoom.privateRoom)
-            {
-                control.OpenPrivateRoom(masterSelf);
-            }
-            else
-            {
-                control.OpenPublicRoom(true, masterSelf);
-            }
+            field.ExpeditionWaitRoom.ShowLayout(control);
 
             // Handlers are attached to both layouts, whichever one is open. In each layout the
             // master and entry exit buttons get separate instances of the same exit handler type.
